Placing holes along lines handles one line per call, and each call opens its own undo step and shows its own message. Several selected lines therefore cost several undos and several message boxes. Callers should be able to ask for holes along every selected line on the polyline layer in one go, with one undo step and one message giving the total. Placing along a single given line must keep working as it does now, except for one fault: when no hole has been placed and an open line ends at the plan origin, its end hole is wrongly left out.

The method is called AddHolesAlongSelectedLines, yet it takes exactly one PolylineClass. It opens an undo transaction, walks that line, then commits and shows a message with countAdded, or aborts if nothing was placed. All of that is bound to a single line, so whoever wants holes along three selected lines probably has to loop outside and accept three transactions and three message boxes.

That matters because the user thinks of it as one action. Undoing it should take one step, and the figure in the message should be the total. A loop in the calling code cannot repair this, since the transaction and the message both sit inside the method. The grouping has to happen here.

So I separate the two concerns that are mixed today. PlaceHolesAlongLine walks one line and returns how many holes it placed, knowing nothing of undo or messages. AddHolesAlongLines opens the transaction, adds up the counts over a list of lines, and then runs the existing commit, message and abort logic once. The string resources stay the ones already used; stHolesAddedAlongLines takes a single count, which now becomes the total.

On top of that sit two public entry points. The existing signature with a line argument stays and passes a list holding just that line, so current callers compile and get the same walk. A new overload without the line argument works from the owner's own selection. The parameter counts differ, so no existing call can become ambiguous. I considered changing the existing method to ignore its argument and use the selection, but that would silently alter what a caller gets when it passes a line that is not selected.

The selection has to be filtered. A selection can hold holes, and probably also outlines belonging to the blast bounds or Delaunay layers, and nobody expects holes along triangulation edges because everything was selected. GetPolygon already tests for a PolylineClass on LAYER_POLYLINE_DATA, so I lift that test into a small helper and use it in both places. Polygons on that layer are kept, because the single-line walk already accepts either type and only treats the end hole differently.

There is a trap in reading the selection lazily. Each new hole gets Selected set to true while the walk is running, so iterating Selected() directly during placement would change the thing being iterated, and depending on how it is built it could throw. I therefore collect the lines into a list before the first hole is placed. The lines themselves are not deselected, so after the run both lines and new holes are selected, as happens today when the line was selected beforehand.

The hole-creating statements appear twice at present, once in the walk and once for the end of the line. I fold them into PlaceHole, which returns the new hole, or null when there is no point or IsDuplicateHole rejects it. The order inside stays the same: create, AddEntity, MarkForAddUndo, Invalidate, select. Returning the hole also gives the walk what it needs for the next problem.

That problem is lastPoint. It starts as a new T3DVector, presumably at zero, and is only assigned when a hole is really placed. If every point in the walk is skipped, the end test measures from the origin, which has nothing to do with the line. Keeping the last placed hole instead, with null meaning none, lets the test say plainly that the end should be tried when there is nothing to measure from. IsDuplicateHole still guards that end point, so this cannot stack a hole on an existing one.

An example of the fault: an open line runs from (6, 0) to (0, 0), spacing is 8, useEntire is on, and a hole already stands at (6, 0). Under the present lines the start is skipped as a duplicate, the next step of 8 is past the length of 6, and the distance from lastPoint to the end is 0. That is not above 0.1, so no end hole is placed and the transaction is aborted. Shift the whole line and that hole so that the line ends at (1, 0), and the distance is 1 and the end hole appears. With the new lines both positions give one hole at the end.

An example of the main case: one line from (0, 0) to (10, 0) and another from (10, 0) to (10, 10), spacing 3, useEntire on, no holes yet. Two calls today give holes at 0, 3, 6, 9 and 10 on the first line, with a message of 5, then 3, 6, 9 and 10 on the second, with a message of 4, since its start coincides with the first line's end. The new overload places the same nine holes, but in one transaction and with one message of 9.

That shared corner works because IsDuplicateHole looks at the entities already in SurveyEntities, and each hole is added before the next point is checked. Holes from an earlier line of the same run therefore count, and crossing lines do not double up near the crossing. The comment there speaks only of the same walk, so I widen it. Which line gets to place a shared hole depends on the order of Selected(), but its position then differs by less than 0.2 in plan.

Some things I deliberately leave alone. The offset and the reversal apply to each line separately; carrying leftover distance from one line to the next would only make sense for connected lines in a known order, and nothing here establishes that. Spacing must still be above zero for the walk to end. The dialog or command that collects these numbers probably ensures that, and it remains to be checked when that side moves to the new overload.

When no suitable line is selected the list is empty, the count stays 0, and the transaction is opened and aborted, just as happens today when every point is skipped. No message appears in that case. If only one of several lines yields holes, the whole run is still committed, because the decision rests on the total.

Tests should pin the two-line corner case: nine holes, one undo taking all of them away. They should also check that a selected polyline on LAYER_BLAST_BOUNDS and a selected hole contribute nothing, and that the single-line call with length 10 and spacing 3 still gives 0, 3, 6, 9 and 10. The line ending at the origin with its start already occupied needs its own case, as does a rerun over the same lines, which must place nothing.

@@ -2,8 +2,9 @@
  * Keeps a merge zone's entities in SurveyEntities, on four fixed layers in one group, and hands
  * them out for extents, display, printing and selection. Adding a polyline deletes a polygon
  * already on the polyline layer. AddHolesAlongSelectedLines places SPMergeZoneHole entities at
- * even spacing along a line inside one undo transaction, skipping any point within 0.2 in plan of
- * an existing hole.
+ * even spacing along one given line, or along every selected line of the polyline layer. Either
+ * way the whole run is one undo transaction with one message, and any point within 0.2 in plan of
+ * an existing hole is skipped.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,11 +69,18 @@
     public static int LAYER_DELAUNAY = 4;
 
     /// <summary>
+    /// True for a polyline or polygon that lies on the polyline layer.
+    /// </summary>
+    private bool IsLineOnPolylineLayer(BaseEntity entity) {
+      return entity is PolylineClass && entity.Layer == LayerManager.LayerByID(LAYER_POLYLINE_DATA);
+    }
+
+    /// <summary>
     /// Returns the first polygon found on the polyline layer, or null if there is none.
     /// </summary>
     private PolylineClass GetPolygon() {
       foreach (BaseEntity entity in SurveyEntities) {
-        if (entity.Layer == LayerManager.LayerByID(LAYER_POLYLINE_DATA) && entity is PolylineClass && (entity as PolylineClass).PolylineType == PolylineClassType.Polygon) {
+        if (IsLineOnPolylineLayer(entity) && (entity as PolylineClass).PolylineType == PolylineClassType.Polygon) {
           return entity as PolylineClass;
         }
       }
@@ -141,7 +149,41 @@
     }
 
 
+    /// <summary>
+    /// Places holes along every selected line of the polyline layer, as one undo step with one
+    /// message giving the total. Adds nothing when no such line is selected.
+    /// </summary>
+    public void AddHolesAlongSelectedLines(double spacing, double offset, bool useEntire, bool reverseLine) {
+      AddHolesAlongLines(GetSelectedLines(), spacing, offset, useEntire, reverseLine);
+    }
+
+    /// <summary>
+    /// Places holes along the given line only, whether or not it is selected.
+    /// </summary>
     public void AddHolesAlongSelectedLines(PolylineClass line, double spacing, double offset, bool useEntire, bool reverseLine) {
+      AddHolesAlongLines(new List<PolylineClass> {line}, spacing, offset, useEntire, reverseLine);
+    }
+
+    /// <summary>
+    /// Returns the selected polylines and polygons of the polyline layer.
+    /// </summary>
+    private List<PolylineClass> GetSelectedLines() {
+      // Collected into a list up front: new holes are selected as they are placed, so Selected()
+      // must not be walked while holes are being added.
+      List<PolylineClass> lines = new List<PolylineClass>();
+      foreach (BaseEntity entity in Selected()) {
+        if (IsLineOnPolylineLayer(entity)) {
+          lines.Add(entity as PolylineClass);
+        }
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Walks one line, places its holes and returns how many were placed. The caller opens and
+    /// closes the undo transaction.
+    /// </summary>
+    private int PlaceHolesAlongLine(PolylineClass line, double spacing, double offset, bool useEntire, bool reverseLine) {
       int countAdded = 0;
 
       // The coordinates are copied into a new polyline so that reversing it leaves the caller's
@@ -155,8 +197,6 @@
       if (reverseLine) {
         usedLine.CoordsList.Reverse(); // change direction
       }
-
-      UndoManager.BeginTransaction(StrResources.stAddAlongLine);
 
       double d;
       double status = 0;
@@ -164,45 +204,71 @@
       // With useEntire the walk starts at the line's beginning and offset is ignored; otherwise
       // the first hole goes at offset.
       double start = useEntire ? 0 : offset;
-      T3DVector lastPoint = new T3DVector();
+      // Stays null until this line gets its first hole.
+      SPMergeZoneHole lastHole = null;
       // Distances step by spacing up to and including the line length, so spacing must be above
       // zero for the loop to end. Example: length 10, spacing 3 and useEntire give holes at 0, 3,
       // 6 and 9.
       for (d = start; d <= usedLine.LineLength(); d += spacing) {
         p = usedLine.FindPointAlong(d, out status);
-        if (p != null && !IsDuplicateHole(p)) {
-          SPMergeZoneHole newHole = new SPMergeZoneHole(p, LayerManager.LayerByID(LAYER_HOLETRACK_DATA));
-          AddEntity(newHole);
-          UndoManager.MarkForAddUndo(newHole);
-          newHole.Invalidate(SPInvalidationSet.INVLD_ALL);
-          newHole.Selected = true;
-
+        SPMergeZoneHole newHole = PlaceHole(p);
+        if (newHole != null) {
           ++countAdded;
-          lastPoint.AssignData(newHole.Coords);
+          lastHole = newHole;
         }
       }
 
       // For an open polyline the walk can stop short of the end; in the example the last hole is
       // at 9, 1 from the end and so over 0.1, so one more hole goes at 10.
-      if (useEntire && line.PolylineType == PolylineClassType.Polyline && EVGeometricAlgor.Distance2D(lastPoint, usedLine.CoordsList[usedLine.CoordsList.Count - 1]) > 0.1) {
+      // When the walk placed no hole there is nothing to measure from, so the end is tried too.
+      if (useEntire && line.PolylineType == PolylineClassType.Polyline
+          && (lastHole == null || EVGeometricAlgor.Distance2D(lastHole.Coords, usedLine.CoordsList[usedLine.CoordsList.Count - 1]) > 0.1)) {
         p = usedLine.FindPointAlong(usedLine.LineLength(), out status);
-        if (p != null && !IsDuplicateHole(p)) {
-          SPMergeZoneHole newHole = new SPMergeZoneHole(p, LayerManager.LayerByID(LAYER_HOLETRACK_DATA));
-          AddEntity(newHole);
-          UndoManager.MarkForAddUndo(newHole);
-          newHole.Invalidate(SPInvalidationSet.INVLD_ALL);
-          newHole.Selected = true;
-
+        if (PlaceHole(p) != null) {
           ++countAdded;
         }
       }
 
-      // The transaction is committed only when at least one hole was added; otherwise it is
-      // aborted so no empty undo step remains.
+      return countAdded;
+    }
+
+    /// <summary>
+    /// Adds one selected hole at the point and returns it, or returns null when there is no point
+    /// or an existing hole is too close. Needs an open undo transaction.
+    /// </summary>
+    private SPMergeZoneHole PlaceHole(T3DVector p) {
+      if (p == null || IsDuplicateHole(p)) {
+        return null;
+      }
+
+      SPMergeZoneHole newHole = new SPMergeZoneHole(p, LayerManager.LayerByID(LAYER_HOLETRACK_DATA));
+      AddEntity(newHole);
+      UndoManager.MarkForAddUndo(newHole);
+      newHole.Invalidate(SPInvalidationSet.INVLD_ALL);
+      newHole.Selected = true;
+      return newHole;
+    }
+
+    /// <summary>
+    /// Places holes along all the given lines inside one undo transaction and reports the total.
+    /// Spacing, offset and direction apply to each line on its own.
+    /// </summary>
+    private void AddHolesAlongLines(List<PolylineClass> lines, double spacing, double offset, bool useEntire, bool reverseLine) {
+      int countAdded = 0;
+
+      UndoManager.BeginTransaction(StrResources.stAddAlongLine);
+
+      foreach (PolylineClass line in lines) {
+        countAdded += PlaceHolesAlongLine(line, spacing, offset, useEntire, reverseLine);
+      }
+
+      // The transaction is committed only when at least one hole was added on any of the lines;
+      // otherwise it is aborted so no empty undo step remains.
       if (countAdded > 0) {
         UndoManager.CommitTransaction();
 
         LayerManager.LayerByID(LAYER_HOLETRACK_DATA).Visible = true;
+        // One message for the whole run, with the total over all lines.
         XtraMessageBox.Show(string.Format(StrResources.stHolesAddedAlongLines, countAdded));
       }
       else {
@@ -217,8 +283,9 @@
         if (entity is SPMergeZoneHole) {
           var hole = entity as SPMergeZoneHole;
 
-          // Plan distance only, so elevation is ignored. Holes added earlier in the same walk
-          // count too: with spacing 0.15 the point at 0.15 is skipped and the one at 0.30 is kept.
+          // Plan distance only, so elevation is ignored. Holes added earlier in the same run count
+          // too, whether on this line or another: with spacing 0.15 the point at 0.15 is skipped
+          // and the one at 0.30 is kept, and lines sharing a corner get one hole there.
           if (EVGeometricAlgor.Distance2D(hole.Coords, p) < 0.200) {
             return true;
           }
